On AnalysisMeshMatchControlDef, `LowFaces`, `AxisCollection` and `VertexCollection` return the live sets. If a caller passes one of them back to the three-argument `Update`, for example to change only the vertices, its contents are lost or replaced by the wrong monikers, and nothing signals it. `RemoveFaces` has the same weakness when it is given `Faces`.

Both methods should act on what their arguments held at the time of the call, whichever collections those are. If an argument cannot be read, the definition should stay as it was. Calls that pass independent collections must give the same result as today.

The three-argument `Update` calls `Backup`, clears `LowFaces`, `AxisCollection` and `VertexCollection`, and only then enumerates its arguments to refill them. That order is safe only if no argument is one of the sets being cleared. The comment on the properties says they return the live sets, not copies, so a caller who reads `def.LowFaces` and passes it back hands over the very object that `Update` is about to empty.

This is an easy call to write. The overload always replaces three collections, so someone who wants to change one of them naturally supplies the other two from the definition itself. Suppose `LowFaces` holds A and B, `AxisCollection` holds X and `VertexCollection` holds V, and the caller runs `def.Update(def.LowFaces, def.AxisCollection, w)`, where `w` is a list holding W. Today the low faces and axes end up empty, because both loops run over sets that have just been cleared, and only W arrives. With the arguments read first, the result is A and B, X, and W.

The axis and vertex arguments have the same type, so they can also cross over. With the same starting contents, take `def.Update(low, newAxes, def.AxisCollection)`, where `newAxes` holds Y. Today the axis loop refills `AxisCollection` with Y, and the vertex loop then reads that set and puts Y into `VertexCollection`. The caller meant the vertices to become X. This case is worse than an empty set, because the result looks plausible. It also shows that all three arguments have to be read before the first `Clear`; reading each one just before its own loop would not be enough.

I therefore copy each argument into a `List` at the top of the method and run the loops over the copies. Skipping the clear when an argument is the same object as its target would cover the first example but not the crossed one, nor a collection that merely wraps a live set. Assigning newly built sets to the fields would also avoid the problem, but anyone already holding the result of `LowFaces` would be left with a detached set. Returning copies from the properties would break callers who change the definition through them, which the comment there explicitly allows.

`RemoveFaces` passes `nomFaces` straight to `faces.RemoveRange`. When the argument is `Faces`, the set is asked to remove a range that is itself. `RemoveRange` probably enumerates its argument while removing, in which case the enumeration either fails or misses entries; its exact behaviour still has to be checked. With a copy the outcome no longer depends on that: if `Faces` holds A and B, both are removed.

The copies are made before `Backup`, not after it. An argument that fails during enumeration then leaves the sets as they were and no backup is taken for a change that never happens. As things stand, a null `axis` raises a `NullReferenceException` after all three sets have been cleared. With the copies it raises an `ArgumentNullException` while the sets still have their contents. I do not count null as a valid argument, so I see the different exception type as acceptable.

For independent collections nothing else changes. The same items go through `AddUnique` in the same order, the sets remain the same objects, and `Update` still does not touch the high faces. The deserialization code that calls `SetObjectData` is not involved. The cost is one short-lived list per argument. The comments should say that passing the definition's own collections is allowed, since this is now something callers can rely on.

Tests should pin down the two `Update` examples above, plus a full swap of `AxisCollection` and `VertexCollection`, which today leaves both empty. They should also cover `RemoveFaces(def.Faces)` leaving no high faces, and an ordinary call with separate lists. A last case can pass a null `vertexEvals` and check that all three sets keep their contents.

@@ -5,7 +5,9 @@
  * when at least one high-face moniker resolves in the document's evaluation context; the other
  * three sets are not checked there. Serialization writes each set as an array, and SetObjectData
  * rebuilds the sets from the versioned data object. The second Update overload replaces the low
- * faces, axes and vertices and leaves the high faces alone.
+ * faces, axes and vertices and leaves the high faces alone. That overload and RemoveFaces copy
+ * their arguments before they change any set, so a caller may pass in the collections that the
+ * definition's own properties return.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,9 @@
 
         /// <summary>
         /// These properties return the live sets, not copies. Changes made through them alter the
-        /// definition directly, and the Update overload below depends on this.
+        /// definition directly, and the Update overload below depends on this. The same collections
+        /// may be passed back to RemoveFaces and to that overload, because both copy their arguments
+        /// before they change any set.
         /// </summary>
         public ICollection<IMoniker<INominalFace>> Faces
         {
@@ -191,11 +195,15 @@
 
         /// <summary>
         /// Removes only from the high faces. The low face, axis and vertex sets are unchanged.
+        /// nomFaces may be the Faces collection itself, in which case every high face is removed.
         /// </summary>
         public void RemoveFaces(ICollection<IMoniker<INominalFace>> nomFaces)
         {
+            // RemoveRange must not read from the set that it is removing from, so it gets a copy.
+            ICollection<IMoniker<INominalFace>> facesToRemove = new List<IMoniker<INominalFace>>(nomFaces);
+
             Backup();
-            faces.RemoveRange(nomFaces);
+            faces.RemoveRange(facesToRemove);
         }
 
         /// <summary>
@@ -206,15 +214,24 @@
         public void Update(ICollection<IMoniker<INominalFace>> lowFaces, ICollection<IMoniker<IEvaluation>> axis, 
                            ICollection<IMoniker<IEvaluation>> vertexEvals)
         {
+            // Any argument may be one of this definition's own live sets, and not only the one it
+            // replaces: VertexCollection may be passed as axis, for example. All three are therefore
+            // read in full before the first Clear.
+            List<IMoniker<INominalFace>> newLowFaces = new List<IMoniker<INominalFace>>(lowFaces);
+            List<IMoniker<IEvaluation>> newAxes = new List<IMoniker<IEvaluation>>(axis);
+            List<IMoniker<IEvaluation>> newVertices = new List<IMoniker<IEvaluation>>(vertexEvals);
+
+            // A failure while reading the arguments happens before this point, so it leaves the
+            // definition unchanged.
             Backup();
             LowFaces.Clear();
             AxisCollection.Clear();
             VertexCollection.Clear();
-            foreach (var face in lowFaces)
+            foreach (var face in newLowFaces)
                 LowFaces.AddUnique(face);
-            foreach (var axe in axis)
+            foreach (var axe in newAxes)
                 AxisCollection.AddUnique(axe);
-            foreach (var vertEval in vertexEvals)
+            foreach (var vertEval in newVertices)
                 VertexCollection.AddUnique(vertEval);
         }
         #endregion
